The currency queue sends one cloud-script call at a time and holds every later entry until a response for the current one arrives. If that response never comes, nothing else queued is ever sent for the rest of the session. Let the owner choose how long, in real seconds, a call may go unanswered before the queue gives up on it and moves on. The owner should also be told which call was given up, with its arguments, because its outcome is unknown. Nothing should be resent automatically, and without a chosen limit the queue must keep waiting as it does now.

Update only takes the next entry when m_bIsTransactionInProgress is false, and taking an entry sets that flag to true. The header says what clears it: a CloudScriptResponse whose function name matches the entry in flight. There is no other way forward, so the whole queue depends on one reply coming back. A dropped request or a failure that raises no response event leaves the flag set, and each later Update does nothing.

Take two queued calls, GrantCoins and then SpendCoins, with GrantCoins sent when Time.realtimeSinceStartup is 100. If its reply is lost, the present condition is false at 110, at 200 and at any later time, so SpendCoins stays in m_transactions for good. With a limit of 10 seconds, an Update at 109.5 sees 9.5 seconds elapsed and keeps waiting. An Update at 110 sees 10, gives up GrantCoins, and falls through to the existing check, which takes SpendCoins in the same call and records 110 as its start.

I make the limit a settable property, ResponseTimeoutSeconds, and leave it at zero, meaning no limit. The client plugin creates the manager with no arguments and calls Update on it, so that code keeps compiling and keeps today's waiting. A built-in limit would be a riskier choice: how long a slow but healthy cloud-script call may take is something the owner knows better than this class, and giving up on a currency call too early has consequences. Zero or a negative value both fail the greater-than-zero test, so neither can make every call expire at once.

Resending the unanswered call is the obvious alternative, and I reject it. A missing reply does not show that the server did nothing; the grant or the spend may have gone through with only the answer lost. Sending it again could apply it twice. What the class can safely do is stop waiting and report it, so I raise TransactionTimedOut with the function name and the arguments. The owner can then refresh balances, or queue the call again if it knows that is harmless. This requires read access to the two values that PlayFabCurrencyTransaction keeps to itself today.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a game that sets its time scale to zero in a menu would otherwise freeze the limit along with the gameplay. I store the start time when the entry is taken, ahead of the request going out, so even a send that throws has a start time to be measured against. An app suspended in the background may return with the limit already passed; that still has to be checked on the target devices when a value is picked.

The order inside the give-up step matters. The flag and m_currentTransaction are cleared before the event is raised, so a handler that calls AddCurrencyTransaction finds the manager in a consistent state. Its new entry joins the end of the list, behind anything already waiting, and may go out in the same Update if the list was empty.

One weakness remains. Matching is by function name, so if two GrantCoins calls are queued and the first times out, a late reply to the first also ends the wait for the second. The effect is that the following entry starts early; nothing is lost or sent twice. Counting replies to ignore would be worse, since a reply that never comes would make the manager discard the genuine one. I note this in a comment beside the give-up step.

Tests should pin down four things: with the limit at zero an unanswered call blocks forever; just under the limit nothing happens; at the limit the event fires once with the right function and arguments and the next entry is sent in that same Update; and a call answered in time never raises the event. Reading the clock directly means these probably have to run as play mode tests with a short limit, which seems acceptable for a class this small.

@@ -2,8 +2,9 @@
  * Sends queued cloud-script calls one at a time. AddCurrencyTransaction appends a function name
  * with its arguments. On each Update, if nothing is in flight, the oldest entry is removed and its
  * request sent. A CloudScriptResponse whose function name matches the in-flight entry clears it so
- * the next can start. RegisterEvents must run first for responses to be seen, and the owner has to
- * call Update.
+ * the next can start. If ResponseTimeoutSeconds is set, a wait that reaches that limit is given up
+ * and TransactionTimedOut is raised, so one lost response does not hold back the rest.
+ * RegisterEvents must run first for responses to be seen, and the owner has to call Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
     private bool m_bIsTransactionInProgress;
     
     private List<PlayFabCurrencyTransaction> m_transactions = new List<PlayFabCurrencyTransaction>();
+    private float m_currentTransactionStartTime;
+
+    /// <summary>
+    /// Real seconds to wait for a response before moving on. Zero or less waits without limit.
+    /// </summary>
+    public float ResponseTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Raised with the function name and arguments of a call that got no response in time. The
+    /// server may still have run it, so it is not sent again.
+    /// </summary>
+    public event System.Action<string, object> TransactionTimedOut;
 
     public PlayFabCurrencyTransactionManager()
     {
@@ -44,15 +57,36 @@
 
     public void Update()
     {
+        if ((m_bIsTransactionInProgress) && (ResponseTimeoutSeconds > 0.0f) &&
+            (Time.realtimeSinceStartup - m_currentTransactionStartTime >= ResponseTimeoutSeconds))
+        {
+            AbandonCurrentTransaction();
+        }
+
         if ((m_bIsTransactionInProgress == false) && (m_bAnyPendingTransactions))
         {
             // First in, first out: after adding A then B, Update sends A, and B waits until a
-            // response for A's function arrives.
+            // response for A's function arrives or the wait for A times out.
             m_currentTransaction = m_transactions[0];
+            m_currentTransactionStartTime = Time.realtimeSinceStartup;
             m_transactions.RemoveAt(0);
             m_bAnyPendingTransactions = m_transactions.Count > 0;
             m_bIsTransactionInProgress = true;
             m_currentTransaction.StartTransaction();
+        }
+    }
+
+    private void AbandonCurrentTransaction()
+    {
+        // Cleared before the event, so a handler may queue more calls. A late response can still
+        // end the wait of a later call to the same function, which only starts the next one early.
+        PlayFabCurrencyTransaction abandoned = m_currentTransaction;
+        m_bIsTransactionInProgress = false;
+        m_currentTransaction = null;
+
+        if (TransactionTimedOut != null)
+        {
+            TransactionTimedOut(abandoned.Function, abandoned.Args);
         }
     }
 
@@ -82,6 +116,16 @@
         m_args = args;
     }
 
+    public string Function
+    {
+        get { return m_playFabFunction; }
+    }
+
+    public object Args
+    {
+        get { return m_args; }
+    }
+
     public void StartTransaction()
     {
         // Goes out through the event bus; the reply comes back as CloudScriptResponse.
